Keyboard focus in the collection entry grid only reaches a row that already has a generated container. Asking for the last entry of a long list selects it but leaves focus where it was, and Up or Shift+Tab does not move focus from a selected row that is scrolled out of range. A focus request made while the grid is hidden or not yet built is also lost. Focus should reach the chosen row in a visible grid, scrolling to it when needed. The latest request made while the grid is hidden should be carried out once it is shown. Cashiers working by keyboard depend on this.

The trouble starts with how a row is found. SetFocusOnGrid sets SelectedIndex and then asks ItemContainerGenerator.ContainerFromIndex for the row. That call only answers with containers that exist. In a virtualizing DataGrid a row far outside the viewport has none, so the answer is null, the body under the null check is skipped, and the selection has moved while keyboard focus has not. The summary above the method admits as much.

The key handler has the same weakness. On Up or Shift+Tab it looks up the container for the current SelectedIndex and returns if there is none. Whether the selected row happens to be generated therefore decides whether focus moves from it at all, and a user who has scrolled away has no means of telling the two cases apart.

The index path of SetBillGridFocus is closer to right, because it calls ScrollIntoView before the lookup. Even so, ScrollIntoView may postpone its work when the generator has not finished, and nothing runs layout between the scroll and the lookup. Its own comment says the null check can still return without moving focus. Scrolling is the right idea, but it needs layout around it to be dependable.

The other gap is timing. SetBillGridFocus does its work only if the grid has visual children, so a request to a grid whose template is not applied yet falls through without a trace. If the grid is built but hidden, selection can still change, yet a hidden element cannot hold keyboard focus. In both cases the caller gets no result and no sign that the call should be made again.

I want one place that turns an index into a row. GetRowContainer first rejects an index outside the items, then returns an existing container straight away, so the ordinary on-screen case costs no extra layout. Only when the container is missing does it run layout, scroll to the item, run layout again and repeat the lookup. The first layout pass lets a pending generation finish so that the scroll can act at once; the second realizes the row that was scrolled to.

Up, Shift+Tab and the index path do the same things today: set single full-row selection, look up the selected row, give up on null, and move focus Next from it. I fold that into MoveFocusIntoSelectedRow. It reads SelectedIndex after setting SelectionMode and SelectionUnit, as both present copies do. That order matters, because changing the selection unit can itself clear the selection, and an index read too early would then point at a row that is no longer selected.

Take a grid of 200 entries in which only rows 0 to 11 have containers. Asking for the last row leads to index 199. Under the present lines ContainerFromIndex(199) gives null, so row 199 is selected and focus stays where it was. Under the new lines the first lookup also gives null, the grid scrolls to the item at 199, layout creates its row, and the second lookup returns a container that SetFocusOnGrid can focus. For index 3 in the same grid the first lookup succeeds and nothing scrolls inside the helper.

For a hidden grid I considered simply queuing every request on the dispatcher. That would make the common case asynchronous, and a caller that reads the selection right after the call would see the old one. So a visible grid is still served synchronously, and only a hidden one leaves something behind. A visible grid first gets an UpdateLayout, which applies the template if the grid has only just been shown, so the existing check for visual children can pass.

What I keep for later is the call itself with its two arguments, not a row number worked out early. If entries arrive between the request and the moment the grid appears, a request for the last row should mean the last row at that moment. Take SetBillGridFocus(true) on a grid that has never been built: today it does nothing at all, whereas with this it is held, and once the grid is visible it is made again as SetBillGridFocus(true, -1) against the entries then present. A built but hidden grid keeps its immediate selection, since the rest of the method still runs for it.

The trigger is IsVisibleChanged on the grid itself rather than the Loaded event. A control can load while it, or something above it, is collapsed, and showing it later raises no second Loaded. IsVisible also turns true when an element joins a visible tree, so one event covers both situations. It changes before layout has run, though, so the repeat is queued at DispatcherPriority.Loaded, which comes after layout and rendering.

Only one request can wait. Each call to SetBillGridFocus clears the field first and fills it again only if the grid is hidden. If the grid flickers and two repeats are queued, the first one clears the field and the second finds null. If the grid is hidden again before the queued repeat runs, the repeated call simply stores itself once more. Exceptions need no new handling there, because the repeat goes through SetBillGridFocus, whose body sits inside a try.

There is a visible consequence I accept. A caller that asks for focus on a hidden grid and then shows it will now see the grid take focus, where before nothing happened. That is what the request says, but any screen that makes such a call and then wants focus in another field has to set that focus after the grid is shown. Callers probably do not rely on the request being lost, though that is worth checking.

Some edges stay deliberately quiet. With nothing selected, SelectedIndex is -1, the range check gives null and the key path does nothing, just as it does now. The key handler still leaves e.Handled alone, so the grid goes on to process the key after focus has moved. SetFocusOnGrid keeps its rule that -1 does nothing, and if a row still has no container after scrolling, the selection changes and focus stays put. The index path keeps its own scroll, because it also brings a generated but only partly visible row fully into view.

A test needs an STA thread and a real window with a fixed height and far more entries than fit. It should pin that asking for the last row leaves keyboard focus within that row's container, that an index far below the viewport does the same, and that Up with the selected row scrolled away brings that row back. For the hidden case it should make two requests while the grid is collapsed, show it, let the dispatcher drain, and check that only the second row has focus. A last check should hide and show the grid again and confirm that focus is not taken a second time.

@@ -4,8 +4,9 @@
  * Up or Shift+Tab moves focus on from the selected row. Down on the last row hands focus back
  * through the view model and clears its selection, and tabbing out past either end clears the
  * grid's selection. SetBillGridFocus lets callers select the last row or a given index and focus
- * it. Loaded, focus-loss and SetBillGridFocus catch and log their exceptions rather than
- * propagating them.
+ * it. A row that has no container yet is scrolled into view so that it can take focus, and the
+ * latest request made while the grid is hidden is repeated once the grid is shown. Loaded,
+ * focus-loss and SetBillGridFocus catch and log their exceptions rather than propagating them.
  */
 #region
 
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Evvevo.POS.Core.Exceptions;
 using Evvevo.POS.Platform.CommonClient.ViewModel;
 
@@ -27,9 +29,17 @@
     /// </summary>
     public partial class CollectionEntrySelection
     {
+        // The latest SetBillGridFocus call made while the grid was hidden, kept with its arguments
+        // so that the row is worked out when the call is repeated. Null when nothing is waiting.
+        private Action pendingFocus;
+
         public CollectionEntrySelection()
         {
             InitializeComponent();
+
+            // The grid's own visibility is watched, not Loaded: a control can load while it is
+            // collapsed, and showing it later does not raise Loaded again.
+            this.CollectionEntryDataGrid.IsVisibleChanged += CollectionEntryDataGrid_IsVisibleChanged;
         }
 
         private void SkuViewGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -97,25 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// Queues the waiting focus request, if there is one, when the grid becomes visible.
+        /// </summary>
+        private void CollectionEntryDataGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.CollectionEntryDataGrid.IsVisible && this.pendingFocus != null)
+            {
+                // IsVisible changes before layout has run. Loaded priority comes after layout and
+                // rendering, when the grid has been built and can take focus.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RepeatPendingFocus));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the waiting focus request. SetBillGridFocus clears it, or keeps it again if the
+        /// grid has been hidden in the meantime.
+        /// </summary>
+        private void RepeatPendingFocus()
+        {
+            // Nothing is waiting any more when another request was carried out first.
+            this.pendingFocus?.Invoke();
+        }
+
         private void CollectionEntryDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up || (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Tab))
             {
                 if (this.DataContext is CollectionEntryViewModel)
                 {
-                    CollectionEntryDataGrid.SelectionMode = DataGridSelectionMode.Single;
-                    CollectionEntryDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
-                    // ContainerFromIndex gives null when no row container exists for that index,
-                    // for example a virtualized row; the handler then returns. e.Handled is never
-                    // set, so the grid still handles the key itself afterwards.
-                    DataGridRow item = (DataGridRow)CollectionEntryDataGrid.ItemContainerGenerator.ContainerFromIndex(CollectionEntryDataGrid.SelectedIndex);
-
-                    if (item is null)
-                    {
-                        return;
-                    }
-
-                    item.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    // A selected row that was scrolled out of range is brought back first.
+                    // e.Handled is never set, so the grid still handles the key itself afterwards.
+                    MoveFocusIntoSelectedRow(CollectionEntryDataGrid);
                 }
             }
             else if (e.Key == Key.Down && this.DataContext is CollectionEntryViewModel context)
@@ -131,9 +154,58 @@
 
            
         }
-        /// <summary>
-        /// Selects the row at index and gives it keyboard focus; -1 does nothing. If the row's
-        /// container is not generated, the selection still changes but focus stays where it was.
+
+        /// <summary>
+        /// Gives the container of the row at index. A row without one, for example a virtualized
+        /// row, is scrolled into view so that the grid generates it. The result is null when index
+        /// is outside the items or the grid still has no container for the row.
+        /// </summary>
+        private static DataGridRow GetRowContainer(DataGrid grid, int index)
+        {
+            if (index < 0 || index >= grid.Items.Count)
+            {
+                return null;
+            }
+
+            if (grid.ItemContainerGenerator.ContainerFromIndex(index) is DataGridRow row)
+            {
+                return row;
+            }
+
+            // ScrollIntoView postpones its work while containers are still being generated, so
+            // layout is brought up to date before it. The second pass creates the row itself.
+            grid.UpdateLayout();
+            grid.ScrollIntoView(grid.Items[index]);
+            grid.UpdateLayout();
+
+            return (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+        }
+
+        /// <summary>
+        /// Moves focus on from the selected row's container, which normally leads into the row.
+        /// Does nothing when no row is selected or the row cannot be generated.
+        /// </summary>
+        private static void MoveFocusIntoSelectedRow(DataGrid grid)
+        {
+            grid.SelectionMode = DataGridSelectionMode.Single;
+            grid.SelectionUnit = DataGridSelectionUnit.FullRow;
+
+            // SelectedIndex is read only now, because a changed selection unit can clear the
+            // selection.
+            DataGridRow item = GetRowContainer(grid, grid.SelectedIndex);
+
+            if (item is null)
+            {
+                return;
+            }
+
+            item.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Selects the row at index and gives it keyboard focus; -1 does nothing. A row without a
+        /// container is scrolled into view first. If it still gets none, the selection changes but
+        /// focus stays where it was.
         /// </summary>
         private void SetFocusOnGrid(DataGrid grid, int index)
         {
@@ -143,7 +215,7 @@
                 grid.SelectionUnit = DataGridSelectionUnit.FullRow;
                 grid.SelectedIndex = index;
 
-                var item = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+                DataGridRow item = GetRowContainer(grid, index);
 
                 if (item != null)
                 {
@@ -160,11 +232,28 @@
         /// <summary>
         /// defaultValue true selects the last row and then focuses it. Otherwise an index above -1
         /// selects that row and moves focus into it. Otherwise the current selection is refocused.
+        /// While the grid is hidden the latest call is kept and repeated once the grid is shown.
         /// </summary>
         public void SetBillGridFocus(bool defaultValue = false, int index = -1)
         {
             try
             {
+                // Only the latest request counts, so an older one that still waits is dropped.
+                this.pendingFocus = null;
+
+                if (this.CollectionEntryDataGrid.IsVisible)
+                {
+                    // A grid that has only just been shown may not be built yet. Layout applies
+                    // its template, so that the check below finds its visual children.
+                    this.CollectionEntryDataGrid.UpdateLayout();
+                }
+                else
+                {
+                    // A hidden grid cannot take keyboard focus. If it is already built, the
+                    // selection below still changes at once.
+                    this.pendingFocus = () => SetBillGridFocus(defaultValue, index);
+                }
+
                 if (VisualTreeHelper.GetChildrenCount(this.CollectionEntryDataGrid) != 0)
                 {
                     if (defaultValue)
@@ -182,23 +271,14 @@
                         }
                         if (this.CollectionEntryDataGrid.SelectedItem != null)
                         {
-                            // The null check below still returns without moving focus if the row's
-                            // container is not generated after scrolling.
+                            // This also brings a row fully into view that is generated but only
+                            // partly visible.
                             this.CollectionEntryDataGrid.ScrollIntoView(this.CollectionEntryDataGrid.SelectedItem);
                         }
 
                         if (this.DataContext != null && this.DataContext is CollectionEntryViewModel viewModel)
                         {
-                            this.CollectionEntryDataGrid.SelectionMode = DataGridSelectionMode.Single;
-                            this.CollectionEntryDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
-                            DataGridRow item = (DataGridRow)this.CollectionEntryDataGrid.ItemContainerGenerator.ContainerFromIndex(this.CollectionEntryDataGrid.SelectedIndex);
-
-                            if (item is null)
-                            {
-                                return;
-                            }
-
-                            item.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                            MoveFocusIntoSelectedRow(this.CollectionEntryDataGrid);
                         }
                         // This return keeps the index branch from also running SetFocusOnGrid.
                         return;
